The import step moves its progress bar once per file, whatever the file's size. A long video counts the same as a small still, so the bar stands still for the whole copy. When a single video is imported, it stays empty until the end, and the import looks frozen.

The bar should follow the amount of data copied, moving while a large file is in progress, never going backwards and ending full even when images are skipped. Copies must keep the source's modified date and read-only state, and an interrupted or failed copy must not leave a partial file in the destination folder.

The bar is set up in SaveImages with totalProgressBar.Maximum = flaggedImages.Count, and the worker steps it through IncrementImageProgressBar, which is a bare PerformStep. Each pass of the loop steps once, either on a skip path just before continue or at the very end of the pass. So the bar counts files, not work, and it only moves when a file is finished with.

That would be tolerable if every file were about the same size. A card probably holds stills and videos together, though, and nearly all the waiting happens inside File.Copy(s, fullPath). That call returns only when the whole file is across and tells the worker nothing in between, so no change to the stepping alone can make the bar move during a copy.

Take three stills of 1,048,576 bytes followed by a video of 100,663,296 bytes. Under the present lines Maximum is 4, the bar reaches 3 after the stills, and it stays at 3 for the whole of the video, which is almost all of the data. With only that video selected, Maximum is 1 and the bar shows 0 until everything is over.

I want the position to come from bytes. ProgressBar.Maximum is an int, and a large selection can exceed two billion bytes, so I use a fixed scale of 1000 positions and do the arithmetic in long. Multiplying a byte count by 1000 stays far inside a long for any real card. A fixed scale also limits the traffic to the UI thread: I call Invoke only when the whole-number position changes, so there are at most 1000 such calls in a run, however many blocks are copied.

Each image gets a weight: its length plus a flat 65,536. The flat part stands for the work on a file that is not copying, such as reading its name data and recording it, and it means a missing or empty file still moves the total a little. It also keeps the total above zero, so the division is safe. A file whose size cannot be read simply counts as length zero; the loop itself then decides what is wrong with it and reports that as it does now.

With the same four files, a still weighs 1,114,112, the video 100,728,832, and the total is 104,071,168. After the stills the bar is at 32 of 1000. Halfway through the video it is at 515, with the last byte copied it is at 999, and when the pass ends it is at 1000. The lone video would be at 499 halfway, where today it would still show 0.

The sizes are read on the worker, just before the loop, rather than in SaveImages. SaveImages sets control properties directly, so it is running on the UI thread, and asking a slow card reader about thousands of files there would hold up the window. SaveImages only needs to set the new Maximum and put Value back to zero.

To see inside a copy I considered calling the platform's CopyFileEx with a progress callback. It would keep all of the system's own copy behaviour, but it needs interop declarations, and it puts managed callbacks under a native frame on a thread the wizard can abort. A plain read and write loop over two FileStreams is easier to follow and fails with the same kinds of exception the loop already catches, IOException and ArgumentException among them. A 256 KB buffer, allocated once and reused, avoids creating a fresh large array for every image.

Replacing File.Copy means taking on what it did quietly. It refuses an existing target with IOException, so I open the destination with FileMode.CreateNew. It carries over the last write time and attributes such as ReadOnly, so I set both after the streams are closed, the time first, because a read-only file refuses a new time. The tagging that follows probably has handling for read-only copies, and that should go on seeing the same state. Alternate data streams are the one thing not carried over; camera cards are normally FAT formatted and have none.

Setting the output length up front makes a full destination disk fail at once instead of after most of a long video has been written. The cost is that a source which ends early would leave a file of the right length with an empty tail, so the copy compares what it read with the length it saw and throws IOException when it is short. That goes through the existing catch and becomes an ordinary import error for that image.

Interruption matters more now. Both owning wizards call PauseImport, AbortImport and ResumeImport on this step, and abort probably ends the thread with Thread.Abort. Such an abort can now land between two blocks, where it previously had to wait for the native call to return. So the copy removes its own unfinished file in a finally block, which runs for an abort as well as for an IO failure. It does so only once it has created the file itself, so a file that was already at that path is never deleted. If the removal fails too, for instance because the drive has gone, that second error is swallowed so that the first cause still reaches the user.

All the places that step the bar have to change together: the failed name, the rejected comment or version, the failed copy, and the normal end of the pass. Each calls one method that adds the whole weight of the current image and moves on to the next. If a copy fails partway, the bar jumps to the end of that image's share, and it never goes back. While copying, progress inside an image is capped at its weight, so a file that turns out larger than it measured cannot run into its neighbour's share. Since every pass ends through that method exactly once, the sum at the end equals the total and the bar is full.

IncrementImageProgressBarCallBack is a public delegate, so I leave it in place although this class no longer uses it; other code could conceivably name it. The new position needs an argument, so it gets its own delegate beside the others. The private IncrementImageProgressBar has no further use and gives way to a method that sets Value. The comment in SaveImages about one step per pass and the one crediting File.Copy with the existing-target error would both become false, so they are reworded.

A test should pin the arithmetic first: the four-file example giving 32, 515, 999 and 1000, and a selection containing a missing file still ending at 1000. For the copy, I would check identical bytes, last write time and ReadOnly flag, an empty source producing an empty file, an existing target left untouched with IOException raised, and no file remaining after a copy is aborted halfway.

@@ -5,6 +5,7 @@
  * SaveImages. SaveImages marks the wizard's import as started and starts ImportFiles. ImportFiles
  * copies each file, carries over tags and notes from the wizard's SharedObject map, records
  * untagged copies in the database in batches, may erase the card, then marks the import done.
+ * The progress bar follows the bytes copied, so it also moves while one large file is copied.
  * Control updates from the worker go through Invoke, and PauseImport, AbortImport and ResumeImport
  * let the owning wizard control the thread while it closes.
  */
@@ -42,6 +43,7 @@
 		/// </summary>
 		public delegate void UpdateImageTextCallback(String text);
 		public delegate void IncrementImageProgressBarCallBack();
+		public delegate void SetImageProgressBarCallback(int position);
 		
 		public delegate void UpdateDeleteTextCallback(String text);
 		public delegate void IncrementDeleteProgressBarCallBack();
@@ -114,6 +116,32 @@
         private ArrayList sourceDirectories = new ArrayList();
         private ArrayList flaggedImages = new ArrayList();
 
+        /// <summary>
+        /// Position of the progress bar when every image is finished.
+        /// </summary>
+        private const int ProgressBarSteps = 1000;
+
+        /// <summary>
+        /// Added to the length of each image, for the work on it other than copying. It also
+        /// keeps the total above zero when no length can be read.
+        /// </summary>
+        private const long PerImageWeight = 64 * 1024;
+
+        /// <summary>
+        /// Progress of the current run, used only on the worker thread. The weights are in the
+        /// order of flaggedImages, and currentImage is the index of the image being imported.
+        /// </summary>
+        private long[] imageWeights;
+        private int currentImage;
+        private long finishedWeight;
+        private long totalWeight;
+        private int shownPosition;
+
+        /// <summary>
+        /// Reused for every copy, so that a long run does not allocate one buffer per image.
+        /// </summary>
+        private readonly byte[] copyBuffer = new byte[256 * 1024];
+
 		#region constructors
 
 		/// <summary>
@@ -345,9 +373,11 @@
                 return;
             }
 
-			// Each loop pass in ImportFiles steps the bar exactly once, whether the image is
-			// skipped or copied, so the bar ends full.
-			totalProgressBar.Maximum = flaggedImages.Count;
+			// The bar has a fixed scale; ImportFiles maps the bytes copied onto it. Each loop
+			// pass finishes its image exactly once, whether the image is skipped or copied, so
+			// the bar ends full.
+			totalProgressBar.Maximum = ProgressBarSteps;
+			totalProgressBar.Value = 0;
 
 			try
 			{
@@ -380,9 +410,129 @@
             this.imageProgress.Text = text;
         }
 
-        private void IncrementImageProgressBar()
-        {
-            totalProgressBar.PerformStep();
+        private void SetImageProgressBar(int position)
+        {
+            totalProgressBar.Value = position;
+        }
+
+        /// <summary>
+        /// Reads the size of every flagged image and starts the progress of a run at zero.
+        /// </summary>
+        private void MeasureImages()
+        {
+            imageWeights = new long[flaggedImages.Count];
+            currentImage = 0;
+            finishedWeight = 0;
+            totalWeight = 0;
+            shownPosition = 0;
+
+            for (int i = 0; i < imageWeights.Length; i++)
+            {
+                imageWeights[i] = PerImageWeight + GetImageLength(flaggedImages[i].ToString());
+                totalWeight += imageWeights[i];
+            }
+        }
+
+        private static long GetImageLength(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception)
+            {
+                // The import loop reports what is wrong with this image when it gets there.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current image as done, copied or not, and moves on to the next one.
+        /// </summary>
+        private void FinishImage()
+        {
+            finishedWeight += imageWeights[currentImage];
+            currentImage++;
+            ShowProgress(finishedWeight);
+        }
+
+        /// <summary>
+        /// Moves the bar for a number of finished bytes; the UI thread is only called when the
+        /// position really changes.
+        /// </summary>
+        private void ShowProgress(long weight)
+        {
+            int position = (int)(weight * ProgressBarSteps / totalWeight);
+            if (position == shownPosition)
+                return;
+
+            shownPosition = position;
+            totalProgressBar.Invoke(new SetImageProgressBarCallback(this.SetImageProgressBar),
+                new object[] { position });
+        }
+
+        /// <summary>
+        /// Copies one image block by block and shows the progress. Like File.Copy it throws
+        /// IOException if the destination exists, and keeps the modified date and attributes.
+        /// </summary>
+        private void CopyImage(string source, string destination)
+        {
+            bool created = false;
+            bool complete = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+
+                    // Reserving the space first makes a full disk fail before any data is copied.
+                    long length = input.Length;
+                    output.SetLength(length);
+
+                    long copied = 0;
+                    int read;
+                    while ((read = input.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                    {
+                        output.Write(copyBuffer, 0, read);
+                        copied += read;
+                        // Never more than this image's own share, even if it has grown.
+                        ShowProgress(finishedWeight + Math.Min(copied, imageWeights[currentImage]));
+                    }
+
+                    if (copied < length)
+                        throw new IOException("The file ended before all of it was read.");
+                }
+
+                // The date goes first, because it cannot be set on a read-only file.
+                File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+                System.IO.FileAttributes kept = File.GetAttributes(source) &
+                    (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System);
+                File.SetAttributes(destination, File.GetAttributes(destination) | kept);
+                complete = true;
+            }
+            finally
+            {
+                // Also runs when the thread is aborted. A file that was there before is not ours
+                // to delete.
+                if (created && !complete)
+                    DeletePartialCopy(destination);
+            }
+        }
+
+        private static void DeletePartialCopy(string path)
+        {
+            // A failure here must not hide the error that stopped the copy.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void UpdateDeleteText(String text)
@@ -450,6 +600,9 @@
 				// Counts database records added since the last save; because it is reset at 500,
 				// it stays well inside a short.
 				short imageCount = 0;
+				// The sizes are read here, so a slow card does not hold up the UI thread.
+				this.MeasureImages();
+
 				// importing images
 				foreach (object o in this.flaggedImages)
 				{
@@ -470,7 +623,7 @@
                     {
 						Invoke(new AddErrorMessageCallback(this.AddErrorMessage),
 							new object[] { String.Format(CultureInfo.CurrentCulture, "Error importing image {0}\r\n\tCause:\t{1}", s, ex.Message) });
-						totalProgressBar.Invoke(new IncrementImageProgressBarCallBack(this.IncrementImageProgressBar));
+						this.FinishImage();
 						continue;
                     }
 
@@ -479,21 +632,21 @@
 					{
 						Invoke(new AddErrorMessageCallback(this.AddErrorMessage),
 							new object[] { String.Format(CultureInfo.CurrentCulture, "Error importing image: {0}\r\n\tCause:\t{1}", s, message) });
-						totalProgressBar.Invoke(new IncrementImageProgressBarCallBack(this.IncrementImageProgressBar));
+						this.FinishImage();
 						continue;
 					}
 
 					// Read the directory and name for the new file
 					fullPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", destDir, message);
-					// The name is made unique before copying; File.Copy with two arguments throws
-					// IOException if the target exists, which is logged like other IO errors.
+					// The name is made unique before copying; CopyImage throws IOException if
+					// the target exists, which is logged like other IO errors.
 					fullPath = GlobalFunctions.CreateValidUniqueImageName(fullPath);
 
 					// Just copy it to the destination folder
 					bool problem = false;
 					try
 					{
-						File.Copy(s, fullPath);
+						this.CopyImage(s, fullPath);
 					}
 					catch (IOException ex)
 					{
@@ -509,7 +662,7 @@
 					}
 					if (problem)
 					{
-						totalProgressBar.Invoke(new IncrementImageProgressBarCallBack(this.IncrementImageProgressBar));
+						this.FinishImage();
 						continue;
 					}
 
@@ -607,7 +760,7 @@
 						}
 					}
 
-					totalProgressBar.Invoke(new IncrementImageProgressBarCallBack(this.IncrementImageProgressBar));
+					this.FinishImage();
 				}
 
 				// Save any data in memory to database
